The expected text of the cash hand is written out once, inside the first test, so no other test can reuse it. The rest repeat pieces of it as literals: the tournament test checks only the first seat line of the cash hand written after it, and the board-streets test retypes the turn, river and showdown headers. Its comment also claims those headers sit where they do in the full text, which holds only for the turn. The cash text should be shared, so these tests check against it directly and more fully, and the comment should state the real positions.

Today the first test builds its expected value with string.Join over 32 literals, the last being an empty string so the text ends with a line break. That list is a local of the test method. The other tests start from the same Hands.Cash hand, but to compare against the same text they have to retype parts of it. The tournament test ends with Assert.Contains("Seat 1: BTN ($100 in chips)", ...) on a second cash hand written by the same formatter. The board-streets test compares lines[16], lines[17] and lines[18] with header literals copied from the expected list.

I want the list to be a private static readonly string array, CashLines, declared where the local is now. Then the first test joins it with Environment.NewLine and compares it with Format(Hands.Cash()), just as it does now. The 32 elements keep their order and text, so that test checks exactly what it checks today. The pot arithmetic comment moves into the field's summary, since it explains the literals. I keep the element rows where they are and change only the lines that open and close the list. An array and not a joined string, because Lines splits with StringSplitOptions.None. The trailing empty string in the array then lines up with the empty element Lines gives after the final line break. This lets the other tests compare line by line or whole arrays.

I considered a helper that formats a hand and splits it in one call, to replace the repeated Lines(Format(hand)). That would shorten a few lines but leave the real duplication, the retyped expected literals, where it is. So I leave those calls alone.

In the tournament test the last check becomes Assert.Equal(CashLines, Lines(formatter.FormatHand(Hands.Cash()))). The point of that test is that tournament settings do not leak into the next hand. Checking one seat line catches only a missing $ on the first seat. Comparing the whole array also catches a leaked tournament header, a table name like '77 1', or a missing sign on any later amount. xUnit's Assert.Equal compares the two arrays element by element. The empty last element is on both sides.

In the board-streets test every action after the flop is removed. In CashLines the turn header sits at 16, HERO and BB check at 17 and 18, the river header at 19, the river bet and call at 20 and 21, and the showdown header at 22. With those four action lines gone, the turn header stays at 16, the river header moves to 17 and the showdown header to 18. So the current comment, "at the same positions as in the full text", is right only for the turn. The new assertions read Assert.Equal(CashLines[19], lines[17]) and Assert.Equal(CashLines[22], lines[18]), and the comment names the shift: two lines earlier for the river and four for the showdown.

I also sharpen the start of that test. Nothing before the turn depends on later-street actions or on the rake. So lines 0 through 16 must equal CashLines 0 through 16, and a loop over that range checks it, turn header included. I stop at the showdown header on purpose. Past it, the null rake might change how the collected amount or the summary is written, and pinning those from the cash text could assert something the formatter does not promise. The existing Assert.Contains("Total pot $68 | Rake $0", lines) stays as it is.

As an example, if a stray "BTN: folds" line appeared twice before the flop, the board-streets test today would fail only by chance, because of the shifted indexes 16 to 18. With the loop it fails at index 10, the first differing line, and shows both texts. If a tournament level line leaked into the following cash hand's header, the tournament test today passes, because only "Seat 1: BTN ($100 in chips)" is looked for. With the whole-array comparison it fails at index 0.

No test name changes, and no check is dropped or loosened. CashHandIsWrittenAsPokerStarsText stays a fact with the same name and the same comparison. Hands.Cash, Hands.Player and Hands.Action are used exactly as before.

@@ -22,13 +22,14 @@
     /// </summary>
     private static string[] Lines(string text) => text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
 
-    [Fact]
-    public void CashHandIsWrittenAsPokerStarsText()
+    /// <summary>
+    /// The lines of the Hands.Cash hand as the formatter writes them. The pot of 68 is 6 + 6
+    /// preflop, 18 + 18 on the flop and 10 + 10 on the river. HERO collects 68 less the 1 rake,
+    /// which is 67. The final empty string is the element that Lines gives after the closing line
+    /// break.
+    /// </summary>
+    private static readonly string[] CashLines =
     {
-        // The pot of 68 is 6 + 6 preflop, 18 + 18 on the flop and 10 + 10 on the river. HERO
-        // collects 68 less the 1 rake, which is 67. The final empty string makes the text end with
-        // a line break.
-        var expected = string.Join(Environment.NewLine,
             "PokerStars Hand #1001:  Hold'em No Limit ($1/$2 USD) - 2026/01/01 22:04:05 ET",
             "Table 'Alpha' 6-max Seat #1 is the button",
             "Seat 1: BTN ($100 in chips)",
@@ -60,9 +61,13 @@
             "Seat 1: BTN (button) folded before Flop (didn't bet)",
             "Seat 2: HERO (small blind) showed [Ah Kd] and won ($67)",
             "Seat 3: BB (big blind) showed [Qs Qc] and lost",
-            "");
+            ""
+    };
 
-        Assert.Equal(expected, Format(Hands.Cash()));
+    [Fact]
+    public void CashHandIsWrittenAsPokerStarsText()
+    {
+        Assert.Equal(string.Join(Environment.NewLine, CashLines), Format(Hands.Cash()));
     }
 
     /// <summary>
@@ -83,7 +88,8 @@
         Assert.Equal("Seat 1: BTN (100 in chips)", lines[2]);
         Assert.Contains("HERO: raises 4 to 6", lines);
         Assert.Contains("Total pot 68 | Rake 1", lines);
-        Assert.Contains("Seat 1: BTN ($100 in chips)", Lines(formatter.FormatHand(Hands.Cash())));
+        // The cash hand that follows is written exactly as in CashHandIsWrittenAsPokerStarsText.
+        Assert.Equal(CashLines, Lines(formatter.FormatHand(Hands.Cash())));
     }
 
     [Fact]
@@ -95,11 +101,15 @@
 
         var lines = Lines(Format(hand));
 
-        // With every action after the flop removed, the turn and river headers follow the flop
-        // actions directly, at the same positions as in the full text.
-        Assert.Equal("*** TURN *** [2c 7d 9h] [Js]", lines[16]);
-        Assert.Equal("*** RIVER *** [2c 7d 9h] [Js] [3s]", lines[17]);
-        Assert.Equal("*** SHOW DOWN ***", lines[18]);
+        // With every action after the flop removed, the text matches the full text up to and
+        // including the turn header. The river header then follows it directly, two lines earlier
+        // than in the full text, and the showdown header comes four lines earlier.
+        for (var i = 0; i <= 16; i++)
+        {
+            Assert.Equal(CashLines[i], lines[i]);
+        }
+        Assert.Equal(CashLines[19], lines[17]);
+        Assert.Equal(CashLines[22], lines[18]);
         // A null rake is written as $0.
         Assert.Contains("Total pot $68 | Rake $0", lines);
     }
